The user list can be ordered by name, email or last update, but not by the two things people look for when reviewing accounts: who holds which role, and who was archived when. Asking for either today quietly gives ascending name order, whatever direction was requested. Please support "role" and "deletedAt" as sort values. "role" should bring active administrators to the front when ascending and keep users without any role at the end in both directions. "deletedAt" should list archived users before active ones in both directions. Existing sort values, and the fallback for unknown ones, must stay as they are.

GetAllAsync picks its ordering from a switch on sortBy. It has arms for "name", "email" and "updatedAt", each honouring sortDescending, and a discard arm that returns base_.OrderBy(u => u.Name). So "role" and "deletedAt" are not rejected; they land in the discard arm, and since that arm never looks at sortDescending, the requested direction is lost too. A screen offering those columns would look as if sorting were broken, with no error to explain it.

The class is registered in the container as IUserRepository, so callers reach this method through the interface. An extra parameter on the method here would stop it matching the interface, and a separate public method would be out of reach for those callers. New accepted values for the existing sortBy string avoid both problems. The signature stays the same, and a caller passing "name", "email", "updatedAt", null or some unrelated text gets the same arm as before. The only callers who notice anything are those already passing "role" or "deletedAt", and that difference is what is wanted.

Ordering by role needs a decision, because a user can hold several. The simplest key is the alphabetically first role name, which Min over the role links gives and which the database should be able to compute. On its own it serves the review badly: someone whose role is Accountant would come ahead of someone who is an Administrator. I therefore rank administrators as a group before comparing names. For who counts, I ask AdministratorRoleIdsAsync rather than compare role names again, so the list should agree with the rest of the repository on which roles matter. I also require DeletedAt to be null, so an archived account that still has its role links is not presented as a current administrator.

Take Ana with Accountant, Ben with Administrator and Viewer, Cy with no role and Dee with Viewer. Today sortBy "role" yields Ana, Ben, Cy, Dee in both directions. With the new ordering, ascending yields Ben, Ana, Dee, Cy. Descending yields Dee, Ana, Ben, Cy: the role names run backwards and the administrator group moves behind the other role holders, but Cy stays last. Users without a role have nothing to compare, so letting them jump to the top on a direction change would only be noise.

For "deletedAt" the awkward part is that active users have no date at all, and databases disagree on whether nulls sort low or high. Sorting on the bare column would make their position depend on the provider. Ordering first on whether DeletedAt is null settles it, since false sorts before true and archived users therefore lead. With Eli archived on 3 March, Fay on 9 March and Gus active, and includeInactive set, today's result is Eli, Fay, Gus either way. Descending now gives Fay, Eli, Gus, and ascending gives Eli, Fay, Gus.

Both orderings finish with the user's name, because many users share a role and all active users share a null date. If includeInactive is left off, archived users are presumably filtered out before sorting, so "deletedAt" then amounts to name order. That is harmless, and I state in the method's summary that the value is only useful together with includeInactive.

The role lookup is an additional query, so I await it inside the "role" arm itself. A switch expression evaluates only the arm it selects, which means the other sort values cost no more than they do now. If the lookup returns no ids, nobody falls in the administrator group and the ordering rests on role names alone, which is a sensible result and needs no special case.

Tests should pin both directions for each new value, with a role holder whose role name sorts ahead of Administrator, a user without roles, and an archived user who still links to an administrator role. One more case should confirm that an unknown value still gives ascending names even when descending is requested. These should run against the real database provider, because the Min over role names and the boolean sort keys have to translate to SQL, and an in-memory stand-in would not prove that.

@@ -5,6 +5,7 @@
  * LastAdministratorRule before committing. An administrator is a user who is not soft-deleted and
  * who links to a system role named "Administrator" in the organization.
  */
+using System.Linq.Expressions;
 using Valdarex.Auth;
 using Valdarex.Auth.Abstractions;
 using Valdarex.Auth.Entities;
@@ -34,6 +35,12 @@
                 .ThenInclude(ur => ur.Role)
             .FirstOrDefaultAsync(u => u.OrganizationId == organizationId && u.Email == email, ct);
 
+    /// <summary>
+    /// Lists the organization's users. sortBy accepts "name", "email", "updatedAt", "role" and
+    /// "deletedAt", and any other value sorts ascending by name. "role" ranks administrators ahead
+    /// of everyone else and then compares each user's alphabetically first role. "deletedAt" lists
+    /// archived users before active ones, so it is only useful together with includeInactive.
+    /// </summary>
     public async Task<IReadOnlyList<User>> GetAllAsync(
         Guid organizationId,
         bool includeInactive = false,
@@ -54,6 +61,8 @@
             "name"      => sortDescending ? base_.OrderByDescending(u => u.Name)      : base_.OrderBy(u => u.Name),
             "email"     => sortDescending ? base_.OrderByDescending(u => u.Email)     : base_.OrderBy(u => u.Email),
             "updatedAt" => sortDescending ? base_.OrderByDescending(u => u.UpdatedAt) : base_.OrderBy(u => u.UpdatedAt),
+            "role"      => OrderByRole(base_, await AdministratorRoleIdsAsync(organizationId, ct), sortDescending),
+            "deletedAt" => OrderByDeletedAt(base_, sortDescending),
             _           => base_.OrderBy(u => u.Name),
         };
 
@@ -141,6 +150,38 @@
             .ToListAsync(ct);
     }
 
+    // Descending reverses the role names and moves administrators behind the other role holders.
+    // Users without any role come last in both directions.
+    private static IOrderedQueryable<User> OrderByRole(
+        IQueryable<User> users, List<Guid> adminRoleIds, bool descending)
+    {
+        // An archived user keeps the role links but no longer counts as an administrator.
+        Expression<Func<User, bool>> isAdministrator = u =>
+            u.DeletedAt == null && u.UserRoles.Any(ur => adminRoleIds.Contains(ur.RoleId));
+
+        var withRoleFirst = users.OrderBy(u => !u.UserRoles.Any());
+
+        var byRole = descending
+            ? withRoleFirst.ThenBy(isAdministrator)
+                .ThenByDescending(u => u.UserRoles.Min(ur => ur.Role!.Name))
+            : withRoleFirst.ThenByDescending(isAdministrator)
+                .ThenBy(u => u.UserRoles.Min(ur => ur.Role!.Name));
+
+        return byRole.ThenBy(u => u.Name);
+    }
+
+    private static IOrderedQueryable<User> OrderByDeletedAt(IQueryable<User> users, bool descending)
+    {
+        // Databases differ in where they sort nulls, so active users are placed last explicitly.
+        var archivedFirst = users.OrderBy(u => u.DeletedAt == null);
+
+        var byDate = descending
+            ? archivedFirst.ThenByDescending(u => u.DeletedAt)
+            : archivedFirst.ThenBy(u => u.DeletedAt);
+
+        return byDate.ThenBy(u => u.Name);
+    }
+
     // A rejected edit can already be tracked, together with its role links,
     // so SaveChangesAsync would still commit it.
     private void Discard(User user)
